Closing an info message can start a second, competing fade. CloseMessage launches its own fade-out while the fade-in's timer is still pending, and that timer later fades out and drops whatever message is on screen by then. Two quick closes likewise start two fades and can skip a queued message. Messages should be shown strictly one after another. A close should end only the message currently on screen, with a stale timer never cutting a later message short. Closing while nothing is shown should do nothing and leave the raycaster and camera switching alone.

Today the queue is driven by two coroutines that start each other. FadeIn turns the raycaster on, blocks camera switching, takes messagesToDisplay[0] as currentMessage, and fades the group in. Then it waits 5 seconds for auto-hiding messages or 30 for the rest, and calls StartCoroutine(FadeOut()). FadeOut fades to zero, removes currentMessage and either starts FadeIn for the next message or restores the raycaster and switchView. CloseMessage simply starts another FadeOut.

The weakness is that nothing tracks whether a fade-out is already underway or still scheduled. When the player closes a message, the FadeIn that showed it keeps sleeping in its WaitForSeconds and still starts its own FadeOut when the time is up. Take a non-auto-hiding message A, closed after one second. Its FadeOut removes A and, with the queue empty, turns the raycaster off. If a non-auto-hiding message X arrives at second 10, a fresh FadeIn shows it and plans to keep it until second 40. At second 30 the stale FadeIn from A wakes up and starts a FadeOut. currentMessage is now X, so X fades out and leaves the queue ten seconds early.

Closing twice is worse. With A, B and C queued, two CloseMessage calls start two FadeOuts that both subtract alpha each frame. Both remove A and both see the queue non-empty, so both start FadeIn for B. Two waits then run for B, two FadeOuts follow, and the second one removes C before it was ever shown. CloseMessage while the message is still fading in also makes FadeIn and FadeOut push alpha in opposite directions on the same frames.

The counts decide whether a given queue walk stays sound, so the right fix is structural. I want exactly one coroutine that owns the queue from the first message until it finds the queue empty. That coroutine shows index 0, fades in, waits, fades out, removes the message and loops. CloseMessage then no longer starts anything. It only records a request, which the loop reads on its next frame. However often it is called, at most one fade runs at a time, and a timer belongs to the loop iteration of its own message, so it cannot outlive that message.

I also considered keeping the current shape and stopping the pending FadeIn with StopCoroutine when a close comes in. That needs a handle for every FadeIn and every chained FadeOut, since FadeOut starts FadeIn, which starts FadeOut again. A double close would still need its own guard, and the ping-pong that makes this hard to reason about would remain. A single loop with a close flag is smaller and easier to check.

So FadeIn becomes the display loop, ShowMessages. It sets a showingMessages flag, turns the raycaster on and switches camera view switching off, then runs while messagesToDisplay.Count > 0. At the start of each pass it takes index 0, clears closeRequested and sets the text. Clearing the flag there means a request made during the previous message's fade-out, or between messages, cannot close the next one unseen. The fade-in loop now also stops when closeRequested is set, so a close during fade-in goes straight to fading out from the current alpha. The wait adds Time.deltaTime each frame until the time is up or a close arrives. It uses the same WaitForEndOfFrame and Time.deltaTime the fades already rely on, so scaled time behaves as the old WaitForSeconds did. After that the loop awaits FadeOut, removes currentMessage, waits one more frame as before, and goes round. Once the queue is empty it turns the raycaster off, gives switchView back, and clears both flags.

FadeOut shrinks to the fade alone: the alpha loop and one trailing frame. The removal and the choice of what comes next move into the loop, and the comment on its header says so. The 3.5 fade speed and the 5 and 30 second times become named constants next to the fields. Before, the durations lived only in comments ("Show message for 5 seconds"). The values stay exactly the same.

CreateNewMessage now checks showingMessages instead of gRaycast.enabled and starts ShowMessages. The flag is set on the first line of the coroutine, which runs synchronously up to its first yield, so it is already true when CreateNewMessage returns. If the component is inactive and Unity refuses to start the coroutine, the flag stays false and the next message tries again, much as the raycaster check worked before. The comment above that check described FadeIn and FadeOut, and I rewrite it so it stays true. The class summary gets a sentence about the single loop.

CloseMessage sets closeRequested only while showingMessages is true. One visible difference is that a close with nothing on screen used to start a FadeOut that did nothing to the queue but still set the raycaster off and switchView to true. It now does nothing. While no message is shown the loop has already restored both, so the old effect was at most redundant. It could only matter if other code turns switchView off and counts on CloseMessage to turn it back on, and I expect nothing does.

Walking the two earlier examples through the new loop: with A closed at second one, the loop notices on the next frame, fades A out, removes it, finds the queue empty and ends. No timer is left behind. X at second 10 starts a fresh loop and stays until second 40 or until it is closed. With A, B and C queued and a double close, both calls set the same flag. A fades out once and is removed. The next pass clears the flag and shows B for its full time, then C. Each message appears exactly once.

The callers see the same queue contents as before. A message stays in messagesToDisplay while it is on screen and leaves only after its fade-out. So after "Pirmā" auto-hides the queue is exactly "Otrā", and an auto-hidden "Sveiki!" leaves the queue empty. "Paliek!" followed at once by CloseMessage works as well. By the time CloseMessage runs, the loop has already cleared the flag and yielded inside the fade-in. The request stops the fade-in, skips the wait, and the message fades out and is removed.

Setting currentMessage back to null after removal is only tidiness. The field is private, and the loop reads it again at the start of each pass before using it. The old read of messagesToDisplay[0] ahead of the Count check also goes away, because the while condition now guards that read.

Tests should pin down the cases that broke. Two CloseMessage calls on the first of three queued messages must still show the second and the third. A close during the fade-in must remove only the current message. A non-auto-hiding message queued after an earlier one was closed must outlast the earlier one's original 30-second timer. After the queue is empty, the raycaster must be off and switchView true. CloseMessage with an empty queue must leave messagesToDisplay and both of those flags untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows queued messages one at a time on a fading canvas group; messagesToDisplay is the queue,
-/// and index 0 is shown.
+/// and index 0 is shown. A single display loop walks the queue, so closing a message or queueing a
+/// new one never starts a second fade.
 /// </summary>
 public class GameInfoManager : MonoBehaviour {
 
@@ -15,6 +16,18 @@
     Image infoImage;
     CanvasGroup infoGroup;
     Messages currentMessage;
+
+    // Seconds an auto-hiding message stays fully shown before it fades out
+    const float autoHideDelay = 5.0f;
+    // Seconds any other message stays up when the player does not close it
+    const float maxShowTime = 30.0f;
+    // Fade speed in alpha per second
+    const float fadeSpeed = 3.5f;
+
+    // True while the display loop runs, from the first fade-in until it finds the queue empty
+    bool showingMessages;
+    // Set by CloseMessage; the display loop fades the current message out as soon as it sees it
+    bool closeRequested;
 
     public List<Messages> messagesToDisplay = new List<Messages>();
 
@@ -52,15 +65,18 @@
     public void CreateNewMessage(string newMessage, bool autoHide)
     {
         messagesToDisplay.Add(new Messages(newMessage, autoHide));
-        // The raycaster is on from a FadeIn until FadeOut finds the queue empty. Meanwhile a new
-        // message waits in the queue, and FadeOut shows it next.
-        if (!gRaycast.enabled)
-            StartCoroutine(FadeIn());
+        // The display loop runs from the first message until it finds the queue empty. Meanwhile
+        // a new message waits in the queue and is shown after the ones before it.
+        if (!showingMessages)
+            StartCoroutine(ShowMessages());
 	}
 
     public void CloseMessage()
     {
-        StartCoroutine(FadeOut());        
+        // Only a message on screen can be closed. The display loop picks the request up on its
+        // next frame, so repeated calls cannot start extra fades.
+        if (showingMessages)
+            closeRequested = true;
     }
 
     void ShowGameInfo(string message)
@@ -68,75 +84,70 @@
 		
 	}
 	
-	IEnumerator FadeIn()
+	IEnumerator ShowMessages()
 	{
+        showingMessages = true;
         gRaycast.enabled = true;
-        // Camera view switching stays off from the first fade-in until FadeOut finds the queue
-        // empty.
+        // Camera view switching stays off from the first fade-in until the display loop finds
+        // the queue empty.
         WowCamera.switchView = false;
 
-        currentMessage = messagesToDisplay[0];
-
         // Display messages while there ARE messages to display
-        if (messagesToDisplay.Count > 0)
+        while (messagesToDisplay.Count > 0)
         {
+            currentMessage = messagesToDisplay[0];
+            // A close request only applies to the message that was on screen when it was made
+            closeRequested = false;
             infoText.text = currentMessage.message;
             
-            while (infoGroup.alpha < 1.0f)
+            // Fade in, unless the message is closed before it is fully shown
+            while (infoGroup.alpha < 1.0f && !closeRequested)
             {
                 // Fade in
-                infoGroup.alpha += (3.5f * Time.deltaTime);
+                infoGroup.alpha += (fadeSpeed * Time.deltaTime);
                 
                 yield return new WaitForEndOfFrame();
             }
+
+            // Auto-hiding messages stay up for a short while, the others until they are closed
+            // or the longer time runs out
+            float showTime = currentMessage.autoHide ? autoHideDelay : maxShowTime;
+            float shownFor = 0f;
+            while (!closeRequested && shownFor < showTime)
+            {
+                shownFor += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
+            yield return StartCoroutine(FadeOut());
+
+            // The shown message leaves the queue only after it has faded out, so the next pass
+            // reads the following message at index 0.
+            messagesToDisplay.Remove(currentMessage);
+            currentMessage = null;
+            yield return new WaitForEndOfFrame();
         }
 
-        // If we need to autohide the message, we start a coroutine for it
-        if (currentMessage.autoHide == true)
-        {
-            // Show message for 5 seconds
-            yield return new WaitForSeconds(5.0f);
-
-            StartCoroutine(FadeOut());
-        }
-        else
-        {
-            // Or just wait 30 seconds before fading out
-            yield return new WaitForSeconds(30.0f);
-
-            StartCoroutine(FadeOut());
-        }
+        // The queue is empty: the player gets the clicks and the camera view switching back
+        gRaycast.enabled = false;
+        WowCamera.switchView = true;
+        closeRequested = false;
+        showingMessages = false;
 	}
 	
+	// Only fades the info group out; the display loop removes the message and decides what
+	// comes next
 	IEnumerator FadeOut()
 	{            
         while (infoGroup.alpha > 0.0f)
         {
             // Fade out
-            infoGroup.alpha -= (3.5f * Time.deltaTime);
+            infoGroup.alpha -= (fadeSpeed * Time.deltaTime);
 
             yield return new WaitForEndOfFrame();
         }      
              
         yield return new WaitForEndOfFrame();                
-        // The shown message leaves the queue only after it has faded out, so the next FadeIn reads
-        // the following message at index 0.
-        messagesToDisplay.Remove(currentMessage);
-        yield return new WaitForEndOfFrame();
-
-        // If we have more messages to display, FadeIn gets called
-        if (messagesToDisplay.Count > 0)
-		{
-			yield return StartCoroutine(FadeIn());
-
-		}
-		else
-		{
-
-            gRaycast.enabled = false;
-            WowCamera.switchView = true;
-
-		}
 	}
 	
 	IEnumerator Wait(float time)
